A save slot row can be filled in two ways: from a loaded save state, or from a lazy loader's header. Each way carries its own copy of the rule for how a cop's surname looks (black, injured colour, struck through), so the two copies can drift apart. The state-based fill also leaves behind any loader and click callback from an earlier fill. A reused row can then load a save it no longer shows. Both fills should share one display rule, blanked rows should lose their old styling, and a state-filled row should do nothing on click.

The row has two `Initialize` overloads. The first takes a `TacticsSaveState` and a screenshot. The second takes a `TacticsLazyLoader` and a click callback. Both write the date and time labels the same way. Both then loop over `CopNames` and, for each row that has a cop, set the text to the localized surname, pick a colour and pick a font style. Only the source of the facts differs. The first reads `IsDead` and `Injury` from a `CopTacticsState`. The second reads a `CopHealthStates` value from the header. The colour rule is written twice in two shapes. One says black when the cop is dead or has no injury body parts. The other says black when the state is `Dead` or `Healthy`. They agree today, but nothing in the code keeps them in step. The comment explaining the black/injured choice sits on one copy only.

The second problem is in the click state. `OnClick` invokes `onClick` with `saveState`, and only the lazy-loader overload assigns those two fields. The comment above `OnClick` says that after the other overload a click does nothing. That holds only for a fresh row. If the same item is first filled from a loader and later from a state, the old loader and callback stay in place. A click then hands the old loader to the old callback and loads a save the row no longer displays. The state overload never touches either field, so nothing prevents this.

I want one place that decides how a cop's name looks. I'll add a private `SetCopName(int index, string surname, bool isDead, bool isInjured)`. It sets the text, uses black when `isDead || !isInjured` and `InjuredColor` otherwise, and uses strikethrough exactly when `isDead`. Each overload then only turns its own data into the two booleans. The state overload passes `cop.IsDead` and `cop.Injury != InjuryBodyParts.None`. The header overload passes `copData == CopHealthStates.Dead` and `copData != CopHealthStates.Healthy`. A dead cop counts as injured by that second test, but `isDead` wins in both the colour and the style, so that overlap does not matter. The comment that explained the colour choice moves onto the helper, where it covers both callers.

I considered one shared loop that takes some abstraction over "a cop at index i". I decided against it. The two loops have different bounds. The state loop stops at `state.Phase.Cops.Count`. The header loop needs both `GameManager.State.Tactics.Cops.Count` and `HeaderData.NumCops` to cover index i. Folding those into one loop would need a delegate or an adapter type. That adds more machinery than the duplication it removes. Keeping the two loops and sharing only the per-row decision keeps each loop's bounds readable and visible next to its data source.

Blank rows get a matching `ClearCopName(int index)`. Today a blank row only gets `text = ""`, and its colour and font style keep whatever the previous fill set. An empty label shows nothing, so this is not a visual bug at the moment. Still, the label's state then says "dead" or "injured" for a row that has no cop. Resetting to black and normal costs two lines, and any later change that shows placeholder text in empty rows starts from a clean style.

The date and time labels get a small `SetTimestamp(DateTime time)`. Both overloads call `ToShortDateString` and `ToLongTimeString` on a `Time` member, which is probably a `DateTime` in both the state and the header. `System` is already imported, so no new using is needed. The field `Time` shadows Unity's `Time` class inside this component, so I'll name the parameter `time` to avoid confusion.

For the click state, the state overload now starts by setting `saveState` and `onClick` to null. I chose that over giving the state overload a callback of its own. No caller asks for clicks on state-filled rows. The stated intent in the `OnClick` comment is that such rows ignore clicks, so the fix is to make that true in every case. The comment above `OnClick` is updated to say the state overload clears the callback. The screenshot handling is left as it is. The state overload assigns its texture outright. The loader overload still keeps the existing texture when `LoadScreenshot` yields nothing, as its comment says.

Two worked examples. First, a cop in a loaded state with `IsDead` true and `Injury` not `None`. The old line computes black from `IsDead` and strikethrough from `cop.IsDead`. The new call passes `isDead` true and `isInjured` true, which gives black and strikethrough, the same result. A header cop with `CopHealthStates.Healthy` was black and normal before. Now it gets `isDead` false and `isInjured` false, which is still black and normal. Second, an item is filled with loader A and callback `LoadState`, then refilled with a state and a screenshot. Under the old code a click calls `LoadState(A)`. Under the new code `onClick` is null, so `onClick?.Invoke(saveState)` does nothing.

Callers keep working. The save window calls `Initialize(state, LoadState)` and `Initialize(state.Item1, state.Item2)`, and both signatures stay unchanged. The test that reflects on the non-public `OnClick` still finds it by that name and binding flags. Nothing about the stored save format or the header changes.

A test should pin the colour and style of each row for both sources. That means dead-and-injured, alive-and-injured and healthy cops from a state and from a header, checked against the same expected values. It should also fill one item from a loader and then from a state, invoke `OnClick` through reflection, and assert that the loader callback is not called. A third case should check that a blanked row comes back black and non-struck after a fill that struck it through.

@@ -27,8 +27,12 @@
 
     public void Initialize(TacticsSaveState state, Texture2D screenshot)
     {
-        Date.text = state.Time.ToShortDateString();
-        Time.text = state.Time.ToLongTimeString();
+        // This overload has no lazy loader behind it. Drop any loader and callback left from an
+        // earlier use of this row so a click cannot load a save that is no longer shown.
+        saveState = null;
+        onClick = null;
+
+        SetTimestamp(state.Time);
 
         Screenshot.texture = screenshot;
 
@@ -38,15 +42,11 @@
             if (i < state.Phase.Cops.Count)
             {
                 CopTacticsState cop = state.Phase.Cops[i];
-                CopNames[i].text = TextDatabase.Localize(cop.Id + "_SURNAME");
-                // Black is used for dead or uninjured cops, so only a living injured cop gets
-                // InjuredColor. Dead cops are struck through instead.
-                CopNames[i].color = state.Phase.Cops[i].IsDead || cop.Injury == InjuryBodyParts.None ? Color.black : InjuredColor;
-                CopNames[i].fontStyle = cop.IsDead ? FontStyles.Strikethrough : FontStyles.Normal;
+                SetCopName(i, TextDatabase.Localize(cop.Id + "_SURNAME"), cop.IsDead, cop.Injury != InjuryBodyParts.None);
             }
             else
             {
-                CopNames[i].text = "";
+                ClearCopName(i);
             }
         }
     }
@@ -56,8 +56,7 @@
         this.saveState = saveState;
         this.onClick = onClick;
 
-        Date.text = saveState.HeaderData.Time.ToShortDateString();
-        Time.text = saveState.HeaderData.Time.ToLongTimeString();
+        SetTimestamp(saveState.HeaderData.Time);
         // If no screenshot loads, the texture already on the image stays.
         saveState.LoadScreenshot();
         if (saveState.Screenshot != null)
@@ -73,21 +72,50 @@
             {
                 Employee cop = GameManager.State.Tactics.Cops[i];
                 CopHealthStates copData = saveState.HeaderData.Cops[i];
-                CopNames[i].text = TextDatabase.Localize(cop.Id + "_SURNAME");
-                CopNames[i].color = copData == CopHealthStates.Dead || copData == CopHealthStates.Healthy ? Color.black : InjuredColor;
-                CopNames[i].fontStyle = copData == CopHealthStates.Dead ? FontStyles.Strikethrough : FontStyles.Normal;
+                SetCopName(i, TextDatabase.Localize(cop.Id + "_SURNAME"), copData == CopHealthStates.Dead, copData != CopHealthStates.Healthy);
             }
             else
             {
-                CopNames[i].text = "";
+                ClearCopName(i);
             }
         }
     }
 
     protected override void OnClick()
     {
-        // Only the lazy-loader overload sets onClick. After the other overload a click does
-        // nothing.
+        // Only the lazy-loader overload sets onClick. The other overload clears it, so after that
+        // one a click does nothing, even on a row that was filled from a loader before.
         onClick?.Invoke(saveState);
     }
+
+    private void SetTimestamp(DateTime time)
+    {
+        Date.text = time.ToShortDateString();
+        Time.text = time.ToLongTimeString();
+    }
+
+    /// <summary>
+    /// Shows one cop in row <paramref name="index"/>. Black is used for dead or uninjured cops, so
+    /// only a living injured cop gets InjuredColor. Dead cops are struck through instead;
+    /// <paramref name="isInjured"/> does not matter for them.
+    /// </summary>
+    private void SetCopName(int index, string surname, bool isDead, bool isInjured)
+    {
+        TextMeshProUGUI label = CopNames[index];
+        label.text = surname;
+        label.color = isDead || !isInjured ? Color.black : InjuredColor;
+        label.fontStyle = isDead ? FontStyles.Strikethrough : FontStyles.Normal;
+    }
+
+    /// <summary>
+    /// Blanks row <paramref name="index"/> and puts its style back to that of a healthy cop, so the
+    /// label keeps no colour or strikethrough from an earlier fill.
+    /// </summary>
+    private void ClearCopName(int index)
+    {
+        TextMeshProUGUI label = CopNames[index];
+        label.text = "";
+        label.color = Color.black;
+        label.fontStyle = FontStyles.Normal;
+    }
 }
